LoveLetterTheater says most things twice. Showing and hiding a camera layer, turning the Water layer on and off on the mono camera, preparing the scene inside and outside AR, and choosing the theater's rotation each exist as two nearly identical pieces of code that differ only in an on/off choice. Anyone adjusting one half has to remember the other, and the halves can drift apart unnoticed. Each of these rules should be stated once. Nothing visible may change: the same layers, objects, rotation, log text and order of steps, and the public layer methods must keep working as they do now.

The class has a handful of paired code paths, and in every pair the two halves do the same work with one value flipped. CameraHideLayer and CameraShowLayer share a guard and a log call and part ways only at the mask operation. OnDestroy and MonoCameraShowLayer both fetch the current ARExerciseBase, test it for null, take its mono camera and then hide or show "Water". InitAr and InitNoAr both set a text layer, activate the glass and toggle ArImage. Update assigns localRotation in both branches of an if.

The cost is in maintenance, not in wrong behaviour. If someone alters how the Water layer is applied in MonoCameraShowLayer, nothing prompts them to do the same in OnDestroy, and the camera could then keep a layer it should lose when the theater goes away. The same holds for the guard in the two layer methods. I want each rule to live in one place, with the on/off choice passed in as a bool.

The base of it is a private SetCameraLayerVisible that takes the camera, the layer name and a flag. It keeps the existing guard, computes the layer's bit once, and then either ORs it into cullingMask or clears it. The log text reads "CamerHideLayer error" in both present methods, so a single call with that exact string reproduces both cases. The spelling is odd, but correcting it would alter output, and this work is meant to change none.

CameraHideLayer and CameraShowLayer are public, so I keep them with their signatures and make them one-line forwards. Dropping them in favour of a public method with a flag would be shorter, but other scripts probably call them, and a call that says hide or show reads better from outside than a bare true or false. Inside the class, the places that already hold a bool go straight to the shared method.

A worked case for the mask: take a camera whose cullingMask is 55 and a layer at index 4, so the bit is 16. Today hiding computes 55 & ~16, which is 39, and showing from 39 computes 39 | 16, which is 55 again. With the shared method the bit is still 16 and the two branches give 39 and 55 as well. Repeating either call leaves the mask alone, before and after, because setting a set bit or clearing a cleared one does nothing.

The unknown-name case has to survive too. NameToLayer returns -1 for a name that does not exist, and C# masks the shift count, so 1 << -1 lands on bit 31. That is a questionable result, but it is what both methods do now, and rejecting such names would be a behaviour change hidden in a cleanup. I keep the expression as it is and move the comment describing it next to the single place where the bit is computed.

For the mono camera, SetMonoWaterVisible holds the exercise lookup and its null check, and both the teardown and the AR load use it. I deliberately keep the null test on the exercise separate from the one on the camera. Today a missing exercise is silent, while an exercise with a null camera reaches the layer method and logs. Folding the two into one test would lose that log line or add a new one, so the helper passes whatever GetMonoCamera returns straight on.

OnDestroy keeps its own _IsARShow condition around the call. The tests add this component to an object and wait for it to be destroyed, so teardown without an AR session is a path that really gets exercised. The flag is probably false there, in which case the Water code is skipped just as it is now. The call to the base OnDestroy still comes first.

InitArView replaces the two setup methods. With true it hides the text layer on the non-AR camera, activates the glass and ArImage and closes the switch; with false it shows the text layer, activates the glass and deactivates ArImage. The negation on the layer argument is the one spot that is easy to get backwards, so a short comment states which of the two is visible when. _GlassSwitch.Close() stays behind the AR condition, since the non-AR path does not touch the switch today, and the order of steps is unchanged.

In Update only the angle differs between the branches. While the mono camera is enabled, the present code turns 90 degrees about (90, 0, 0), which normalizes to the x axis and gives roughly (0.707, 0, 0, 0.707) as a quaternion. Otherwise it asks for 0 degrees about a zero vector, which is the identity. Choosing the angle first and always using Vector3.right gives the same 90-degree rotation, and at 0 degrees it gives (0, 0, 0, 1), again the identity. It also removes the puzzling zero axis.

I considered making the mono camera lookup common to Update as well, through a helper that returns the camera or null. That would blur the distinction described above: Update dereferences the camera directly, so a null camera on a live exercise fails there today, and a null-returning helper would invite a silent skip. Leaving the lookup in Update is the more honest choice. I also check that nothing invokes the private InitAr, InitNoAr or MonoCameraShowLayer by string name, since those names go away.

Tests worth having would pin the public pair: hide then show on a camera returns the starting mask when the layer was visible, other bits are untouched, and a null camera or empty name leaves everything alone apart from the log. Beyond that, a check of both setup modes should confirm that ArImage is active only in AR, the text layer is visible only outside it, and the glass is active in both. The rotation deserves one assertion for each state of the mono camera.

@@ -42,20 +42,15 @@
     {
         base.OnDestroy();
         if(_IsARShow){
-            ARExerciseBase ex = GameStateController.Instance.GetCurrentExercise<ARExerciseBase>();
-            if(ex != null){
-                Camera monoCamera = ex.GetMonoCamera();
-                // Undoes the Water layer that MonoCameraShowLayer turned on for AR.
-                CameraHideLayer(monoCamera,"Water");
-            }
-        }
-    }
-
-    private void MonoCameraShowLayer(){
+            // Undoes the Water layer that LoadLocalArImage turned on for AR.
+            SetMonoWaterVisible(false);
+        }
+    }
+
+    private void SetMonoWaterVisible(bool isVisible){
         ARExerciseBase ex = GameStateController.Instance.GetCurrentExercise<ARExerciseBase>();
         if(ex != null){
-            Camera monoCamera = ex.GetMonoCamera();
-            CameraShowLayer(monoCamera,"Water");
+            SetCameraLayerVisible(ex.GetMonoCamera(),"Water",isVisible);
         }
     }
 
@@ -73,7 +68,7 @@
         }
         else
         {
-            InitNoAr();
+            InitArView(false);
         }
     }
 
@@ -113,9 +108,9 @@
 
         // The layer and AR setup run even when there is no exercise or the load failed, leaving
         // the material unchanged.
-        MonoCameraShowLayer();
-
-        InitAr();
+        SetMonoWaterVisible(true);
+
+        InitArView(true);
     }
 
     void WidgetInit()
@@ -133,22 +128,18 @@
         InitContainer();
     }
 
-    void InitAr()
-    {
-        CameraHideLayer(_ParentContainer._NoARCamera, _TextLayerName);
+    void InitArView(bool isAr)
+    {
+        // The text layer is visible only outside AR, ArImage only in AR.
+        SetCameraLayerVisible(_ParentContainer._NoARCamera, _TextLayerName, !isAr);
 
         _MagnifyGlass.SetActive(true);
-        ArImage.SetActive(true);
-        // The glass switch starts closed in AR; AnimatorOver can open it later.
-        _GlassSwitch.Close();
-    }
-
-    void InitNoAr()
-    {
-        CameraShowLayer(_ParentContainer._NoARCamera, _TextLayerName);
-
-        _MagnifyGlass.SetActive(true);
-        ArImage.SetActive(false);
+        ArImage.SetActive(isAr);
+        if (isAr)
+        {
+            // The glass switch starts closed in AR; AnimatorOver can open it later.
+            _GlassSwitch.Close();
+        }
     }
 
 
@@ -161,6 +152,16 @@
     }
 
     public void CameraHideLayer(Camera camera, string layerName)
+    {
+        SetCameraLayerVisible(camera, layerName, false);
+    }
+
+    public void CameraShowLayer(Camera camera, string layerName)
+    {
+        SetCameraLayerVisible(camera, layerName, true);
+    }
+
+    private void SetCameraLayerVisible(Camera camera, string layerName, bool isVisible)
     {
         if (camera == null || string.IsNullOrEmpty(layerName))
         {
@@ -168,20 +169,17 @@
             return;
         }
 
-        // Clears the layer's bit, for example layer 4 clears 16. An unknown name gives -1, and C#
-        // masks the shift count, so 1 << -1 is bit 31.
-        camera.cullingMask &= ~(1 << LayerMask.NameToLayer(layerName));
-    }
-
-    public void CameraShowLayer(Camera camera, string layerName)
-    {
-        if (camera == null || string.IsNullOrEmpty(layerName))
-        {
-            ATrace.Log("CamerHideLayer error");
-            return;
-        }
-        // Sets the same bit that CameraHideLayer clears.
-        camera.cullingMask |= (1 << LayerMask.NameToLayer(layerName));
+        // The layer's bit, for example 16 for layer 4. An unknown name gives -1, and C# masks the
+        // shift count, so 1 << -1 is bit 31.
+        int layerBit = 1 << LayerMask.NameToLayer(layerName);
+        if (isVisible)
+        {
+            camera.cullingMask |= layerBit;
+        }
+        else
+        {
+            camera.cullingMask &= ~layerBit;
+        }
     }
 
     public override void OnPinch(PinchGesture gesture, Camera cam)
@@ -195,17 +193,9 @@
             var ex = GameStateController.Instance.GetCurrentExercise<ARExerciseBase>();
             if (ex != null)
             {
-                // The axis is normalized, so this is 90 degrees about x while the mono camera is
-                // on; the zero-angle case below is the identity rotation.
-                if (ex.GetMonoCamera().enabled == true)
-                {
-                    transform.localRotation = Quaternion.AngleAxis(90, new Vector3(90, 0, 0));
-
-                }
-                else
-                {
-                    transform.localRotation = Quaternion.AngleAxis(0, new Vector3(0, 0, 0));
-                }
+                // 90 degrees about x while the mono camera is on, otherwise the identity rotation.
+                float angle = ex.GetMonoCamera().enabled ? 90f : 0f;
+                transform.localRotation = Quaternion.AngleAxis(angle, Vector3.right);
             }
         }        
     }
